When profile removal is scheduled, the wizard step only checks that the task name is not empty. A name made of spaces passes, and so does an end date earlier than the start date, so a schedule that can never work is accepted without a word. The step should hold back in both cases, re-check as soon as any of these inputs changes, and tell the user on the page what is wrong. Asking for the action while the schedule is unusable should fail with a message giving the reason. Immediate removal and schedules without an end date must behave as before.

The completeness check looks at two things today. If ScheduleRemoval is off it returns true, and if it is on it returns true for any TaskName that is not null or empty. Everything else about the schedule goes unquestioned. The view model also carries a StartDate and an optional EndDate, and nothing in the check compares them, so the step can call itself complete while describing a task whose window closes before it opens.

Two inputs show the gap. With scheduling on and a TaskName of three spaces, string.IsNullOrEmpty returns false, so IsInputComplete is true and the user moves on with a task nobody can recognise by name. With TaskName "Rollback", a StartDate of 4 March 09:00 and an EndDate of 1 March 09:00, the name check passes and the result is again true. Under the new lines both give false: the first because string.IsNullOrWhiteSpace catches the spaces, the second because the end falls before the start.

A bare false is not much help, though. With an empty name the user can probably guess what the step wants, but with reversed dates a step that simply refuses to continue would be puzzling. So I want the rule to produce a reason and not only a verdict. GetScheduleError returns a sentence for the first problem it finds, or null when there is none, and IsInputComplete becomes the question of whether that result is null. The rule and its wording then live in one place and cannot drift apart.

The reason has to reach the user somehow. The page is bound to the view model, so a new property on the controller would sit there with nobody reading it until the page and the view model changed too. The controller does hold the page itself, and its ToolTip is an ordinary WPF property, so I set the text there. It is modest, but it works from the controller alone, and assigning null takes the tooltip away once the inputs are right. I also set it once in the constructor, so the page starts out consistent whatever the view model's defaults are.

The notification needs to follow the wider rule. The handler re-announces IsInputComplete only for ScheduleRemoval and TaskName; if the dates now count but their changes are ignored, a user who corrects the EndDate could stay stuck on a step that is already valid. StartDate and EndDate therefore join the condition. This relies on the view model raising PropertyChanged for both dates, which it probably does as they are user inputs, but that is worth confirming. The tooltip is refreshed just before the notification, so both describe the same state.

GetObvilixAction deserves its own check. It goes straight from seeing ScheduleRemoval to building the TaskScheduler action and trusts that someone consulted IsInputComplete first. The removal plugin calls it with its computers and only afterwards asks IsScheduled, so this method is the last point where a bad schedule can be stopped on this side. I throw an InvalidOperationException whose message carries the same reason. I prefer that to returning null, which would merely move the failure to wherever the caller next touches the action. In normal use the wizard should block the step first, so the exception marks a skipped check; how the callers would present it still has to be checked.

The date comparison needs some care. I convert both sides to universal time before comparing, so a local value and a UTC value are not compared by clock reading alone. EndDate is optional, and the lifted comparison is false when it is null, so an open-ended schedule passes without a special branch. I reject only an end strictly before the start. Equal values still pass, because whether a zero-length window is useful is for the scheduler to decide, and I have no grounds here to forbid it.

The message prints both dates with the general format that includes seconds. With a shorter format, two values within the same minute could print identically and the sentence would look absurd. The dates appear as the view model holds them, since those are the values the user picked, not their universal equivalents.

I leave immediate removal alone. When ScheduleRemoval is off, GetScheduleError returns null before looking at the name or the dates, so leftover bad values from a schedule the user has since switched off cannot block anything, and the new throw sits inside the scheduled branch only.

Tests should pin the rule from both sides. With scheduling on, a name of spaces and an end before the start each give false and make GetObvilixAction throw with the matching reason, while a null end, an equal end and a later end give true. With scheduling off, the same bad values give true and still yield an action. One more should change EndDate on its own and expect an IsInputComplete notification together with a cleared tooltip.

@@ -1,10 +1,12 @@
 /*
  * Builds the wizard step that rolls kiosk profiles back on a set of computers, either at once or
  * through a scheduled task. The controller owns its page and view model, wires them together, and
- * turns ScheduleRemoval and TaskName changes into IsInputComplete notifications so the wizard can
- * re-check the step. GetObvilixAction then reads the view model to produce either the plain
- * rollback or that rollback wrapped inside a TaskScheduler action.
+ * turns changes to the schedule inputs into IsInputComplete notifications so the wizard can
+ * re-check the step, with the reason for holding it back shown as the page's tooltip.
+ * GetObvilixAction then reads the view model to produce either the plain rollback or that rollback
+ * wrapped inside a TaskScheduler action, and refuses to wrap it in an unusable schedule.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,27 +22,12 @@
         private readonly RemoveProfilesViewModel _vm;
 
         /// <summary>
-        /// Without scheduling the step is always complete; with scheduling, a null or empty
-        /// TaskName holds it back.
+        /// Without scheduling the step is always complete; with scheduling, a blank TaskName or an
+        /// EndDate before the StartDate holds it back.
         /// </summary>
         public override bool IsInputComplete
         {
-            get
-            {
-                // If we're not scheduling removals, we don't care about this.
-                if (!_vm.ScheduleRemoval)
-                {
-                    return true;
-                }
-
-                // If we are scheduling removals, we need a name.
-                if (!string.IsNullOrEmpty(_vm.TaskName))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return GetScheduleError() == null; }
         }
 
         public RemoveProfilesController()
@@ -51,22 +38,61 @@
             // IsInputComplete is computed from the view model, so it has to be re-announced when
             // its inputs change.
             _vm.PropertyChanged += Vm_PropertyChanged;
+            _page.ToolTip = GetScheduleError();
             Page = _page;
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(RemoveProfilesViewModel.ScheduleRemoval) ||
-                e.PropertyName == nameof(RemoveProfilesViewModel.TaskName))
+                e.PropertyName == nameof(RemoveProfilesViewModel.TaskName) ||
+                e.PropertyName == nameof(RemoveProfilesViewModel.StartDate) ||
+                e.PropertyName == nameof(RemoveProfilesViewModel.EndDate))
             {
+                // Tell the user why the step is held back, or clear the hint once it is not.
+                _page.ToolTip = GetScheduleError();
                 OnPropertyChanged(nameof(IsInputComplete));
             }
         }
 
+        /// <summary>
+        /// Describes the first problem with the schedule inputs, or returns null if there is none.
+        /// </summary>
+        private string GetScheduleError()
+        {
+            // If we're not scheduling removals, we don't care about the schedule inputs.
+            if (!_vm.ScheduleRemoval)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(_vm.TaskName))
+            {
+                return "Enter a name for the scheduled task.";
+            }
+
+            // Compared in UTC, as both dates are sent. Without an end date this is never true.
+            if (_vm.EndDate?.ToUniversalTime() < _vm.StartDate.ToUniversalTime())
+            {
+                return $"The end date ({_vm.EndDate:G}) is before the start date ({_vm.StartDate:G}).";
+            }
+
+            return null;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The removal is scheduled, but the schedule inputs are not usable.
+        /// </exception>
         public ObvilixAction GetObvilixAction(IList<ConfigMgrObject> computers)
         {
             if (_vm.ScheduleRemoval)
             {
+                string scheduleError = GetScheduleError();
+                if (scheduleError != null)
+                {
+                    throw new InvalidOperationException("The profile removal cannot be scheduled. " + scheduleError);
+                }
+
                 ObvilixAction retVal = new ObvilixAction
                 {
                     Plugin = "TaskScheduler",
